The garage controller repeats itself in several places, and the copies are easy to let drift apart. The colour and wheel click loops are the same code with a different price, buy type and target index. Speed, shift and brake are each shown by three scattered statements. Next and Previous write the wrap-around arithmetic twice, and the coin and life shops raise the overlay and load their scene with the same three lines. I want each of these written once, with exactly the same behaviour, including the order in which clicks are handled within a frame.

The Update loop handles colour clicks and wheel clicks with two nearly identical for loops. Each one walks its list of LockButton. For every button whose isClick is set, it clears the flag. If the button is locked, it calls checkBuyController.InitialiseCheckBuy with a price, a BUYTYPE, the button and its index, then calls OpenDialog and returns. Otherwise it records the index and sets needToStore. The loops differ in three things only: the list, the price and buy type (colorMoney with COLOR, wheelMoney with WHEEL), and where the picked index goes (colorIndex for colours, GlobalInf.wheelIndex for wheels). Any fix to one loop has to be made to the other by hand.

I want one helper that scans a list, clears clicks, and opens the buy dialog for the first locked button it meets. The awkward part is the assignment target. colorIndex is a field of this class, but GlobalInf.wheelIndex lives elsewhere, and I would rather not pass it by ref in case it turns out to be a property. So the helper reports the last unlocked index it saw through an out parameter, or -1 if there was none. It returns true when it opened the dialog. The caller then stores the index and sets needToStore itself.

Order matters here. In the present loop, an unlocked colour clicked at index 0 is recorded in colorIndex before a locked colour at index 2 opens the dialog and the method returns. To keep that, the caller applies picked before it checks the returned flag and returns. Take colour 0 unlocked and colour 2 locked, both clicked in one frame. Today colorIndex becomes 0, needToStore becomes true, the dialog opens at colorMoney for button 2, and the wheels are never read. With the helper, the scan clears both flags, sets picked to 0 and returns true. The caller sets colorIndex to 0 and needToStore to true, then returns, so the wheels are not read. The outcome is the same. If only unlocked colours 1 and 3 are clicked, both versions end with colorIndex at 3, needToStore set, and the wheels loop still running.

Another design would have the helper return only the first clicked index and leave the lock check to the caller. That changes behaviour: today every clicked button in the list up to the first locked one has its flag cleared in one pass, and a second unlocked click later in the list overrides an earlier one. Keeping the full scan inside the helper avoids that change.

CountUpVal is the second duplication. It sets the three number labels, then calls SetLine three times, then sets the three upgrade button states. Each statistic brings the same bundle: a GUIText, a GUITexture, a MyButton, a value, a level, a table and a percent. I fold these into a single ShowStat method that takes that bundle, writes the label, sizes the bar and sets the button state. CountUpVal then becomes three calls. SetLine has only one caller, CountUpVal, so its body moves into ShowStat and SetLine goes away; it is private, so nothing else can depend on it.

The width comment and the level comment move with their code into ShowStat and stay true there. The width is still lineWidth times val over the last table entry, times percent, times GlobalDefine.screenScale.x. With lineWidth 150, val 160, a last entry of 180, percent 1 and scale 1, that is 133.3, and 66.7 at percent 0.5. The button is still Normal while level is below table.Length-1 and Disable otherwise, so with five entries levels 0 to 3 stay clickable and level 4 is disabled.

The order of assignments inside CountUpVal changes. It used to set all labels, then all bars, then all buttons. Now it goes statistic by statistic. These writes are independent UI fields set within one call, and nothing reads them in between, so nothing anyone can see depends on that order. CountUpVal stays public with the same signature, which matters because CheckBuyController calls it after an upgrade. The summary above CountUpVal still describes it.

Next and Previous each compute a wrapped index and call ShowCar. The two formulas are (index+1)%Count and (index+Count-1)%Count. A small StepCar(int step) computes (index+Count+step)%Count, and each button calls it with 1 or -1. From car 6 of 7, a step of 1 gives (6+7+1)%7, which is 14%7, which is 0, the same as before. From car 0, a step of -1 gives (0+7-1)%7, which is 6, again the same. The wrap-around comment now sits on StepCar with these figures. If both buttons are clicked in one frame, Next still runs first and Previous then works from the new index, as it does now.

The coin and life buttons both set blackFlag, turn on blackPix, and instantiate a prefab loaded from Resources by a path field. Only the component they fetch differs: PaySenceController or BuyHartController. A helper that does the first three steps and returns the GameObject lets each branch fetch its own component and set inGame and chooseCarCtl as before. The flag and overlay still go up before the instantiate, so anything the new scene does in Awake sees the same state as today. The life branch still only opens while GlobalInf.hart is below 5, and both branches still return right after.

I am not changing the ShowCar lock setup, the percent growth in Update, or OpenDialog. OpenDialog is already a shared helper. The percent lines are short and read clearly, and folding them would add indirection without removing real repetition.

Nothing public is renamed. InitializeLock, CountUpVal, InitBuyBtn, SaveMoney, ShowHart, and the fields touched by CheckBuyController and BuyHartController all keep their names and types. The new helpers are private. Initialize, called by MainMenuControl, is untouched. The example setup assigns colors, carMoney and colorMoney, and those fields are unchanged.

A test should click several colour buttons in one frame with a locked one in the middle. It should check that every earlier flag is cleared, that colorIndex holds the last unlocked index before the locked one, and that the wheels and upgrade buttons are left unread that frame. A second case should click only unlocked wheels and check that GlobalInf.wheelIndex gets the last one and that needToStore is set. Stepping from car 0 with Previous and from the last car with Next pins down the wrap. Checking the speed bar width and the button state at the last level pins down ShowStat.

For edge cases: an empty colour or wheel list leaves picked at -1, so nothing is assigned, which matches a loop that never runs. A StepCar with a list of one car always gives index 0, as both old formulas did. Taking the prefab cast out of the branches does not change what happens when a resource path is wrong; the helper casts exactly as the inline code did.

@@ -127,24 +127,23 @@
 	/// Shows the three values and their bars; each bar grows from its upXPercent to its full length.
 	/// </summary>
 	public void CountUpVal(PlayerCarInfo car){
-		speedNum.text = string.Empty + car.speedVal;
-		shiftNum.text = string.Empty + car.shiftVal;
-		brakeNum.text = string.Empty + car.brakeVal;
-		SetLine(speedLine, car.speedVal, car.speed, upSpeedPercent);
-		SetLine(shiftLine, car.shiftVal, car.shift, upShiftPercent);
-		SetLine(brakeLine, car.brakeVal, car.braking, upBrakePercent);
-		// With five table entries, levels 0 to 3 leave the button clickable and level 4 disables
-		// it.
-		bt_upSpeed.state = car.speedLevel < car.speed.Length-1 ? ButtonState.Normal : ButtonState.Disable;
-		bt_upShift.state = car.shiftLevel < car.shift.Length-1 ? ButtonState.Normal : ButtonState.Disable;
-		bt_upBrake.state = car.brakeLevel < car.braking.Length-1 ? ButtonState.Normal : ButtonState.Disable;
-	}
-
-	void SetLine(GUITexture line, int val, int[] table, float percent){
+		ShowStat(speedNum, speedLine, bt_upSpeed, car.speedVal, car.speedLevel, car.speed, upSpeedPercent);
+		ShowStat(shiftNum, shiftLine, bt_upShift, car.shiftVal, car.shiftLevel, car.shift, upShiftPercent);
+		ShowStat(brakeNum, brakeLine, bt_upBrake, car.brakeVal, car.brakeLevel, car.braking, upBrakePercent);
+	}
+
+	/// <summary>
+	/// Shows one value, its bar and the state of its upgrade button.
+	/// </summary>
+	void ShowStat(GUIText num, GUITexture line, MyButton bt, int val, int level, int[] table, float percent){
+		num.text = string.Empty + val;
 		Rect r = line.pixelInset;
 		// Bar width is lineWidth × val / last entry × percent × screen scale: 150 × 160 / 180 × 1
 		// × 1 gives 133.3, and 66.7 at percent 0.5.
 		line.pixelInset = new Rect(r.x, r.y, lineWidth*val/table[table.Length-1]*percent*GlobalDefine.screenScale.x, r.height);
+		// With five table entries, levels 0 to 3 leave the button clickable and level 4 disables
+		// it.
+		bt.state = level < table.Length-1 ? ButtonState.Normal : ButtonState.Disable;
 	}
 
 	public void InitBuyBtn(){
@@ -171,6 +170,44 @@
 		checkBuyController.gameObject.SetActiveRecursively(true);
 	}
 
+	/// <summary>
+	/// Raises the dark overlay and loads the scene at source over the garage.
+	/// </summary>
+	GameObject OpenScene(string source){
+		blackFlag = true;
+		blackPix.SetActiveRecursively(true);
+		return (GameObject)Instantiate(Resources.Load(source));
+	}
+
+	/// <summary>
+	/// Clears every clicked button in order. picked is the last unlocked one clicked, or -1. A
+	/// locked one opens the buy dialog with price and ends the scan, returning true.
+	/// </summary>
+	bool HandlePicks(List<LockButton> btns, int price, BUYTYPE type, out int picked){
+		picked = -1;
+		for(int i=0;i<btns.Count;i++){
+			if(btns[i].isClick){
+				btns[i].isClick = false;
+				if(btns[i].isLocked){
+					checkBuyController.InitialiseCheckBuy(price, type, btns[i], i);
+					OpenDialog();
+					return true;
+				}
+				picked = i;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Wraps around: from car 6 of 7, a step of 1 gives (6 + 7 + 1) % 7 = 0, and from car 0, a
+	/// step of -1 gives (0 + 7 - 1) % 7 = 6.
+	/// </summary>
+	void StepCar(int step){
+		int count = carList.cars.Count;
+		ShowCar((carList.index+count+step)%count);
+	}
+
 	void Update(){
 		if(exitBlackFlag){
 			exitBlackFlag = false;
@@ -194,43 +231,34 @@
 		PlayerCarInfo car = carList.car;
 		if(bt_Next.isClick){
 			bt_Next.isClick = false;
-			// Wraps around: from car 6 of 7, Next gives (6 + 1) % 7 = 0, and from car 0, Previous
-			// gives (0 + 7 - 1) % 7 = 6.
-			ShowCar((carList.index+1)%carList.cars.Count);
+			StepCar(1);
 		}
 		if(bt_Previous.isClick){
 			bt_Previous.isClick = false;
-			ShowCar((carList.index+carList.cars.Count-1)%carList.cars.Count);
+			StepCar(-1);
 		}
 		if(bt_OtherViewCar.isClick){
 			bt_OtherViewCar.isClick = false;
 			carList.transform.Rotate(Vector3.up, 90f);
 		}
-		for(int i=0;i<colors.Count;i++){
-			if(colors[i].isClick){
-				colors[i].isClick = false;
-				// A locked colour opens the buy dialog with its price and returns, so no other
-				// button is read this frame.
-				if(colors[i].isLocked){
-					checkBuyController.InitialiseCheckBuy(colorMoney, BUYTYPE.COLOR, colors[i], i);
-					OpenDialog();
-					return;
-				}
-				colorIndex = i;
-				needToStore = true;
-			}
-		}
-		for(int i=0;i<wheels.Count;i++){
-			if(wheels[i].isClick){
-				wheels[i].isClick = false;
-				if(wheels[i].isLocked){
-					checkBuyController.InitialiseCheckBuy(wheelMoney, BUYTYPE.WHEEL, wheels[i], i);
-					OpenDialog();
-					return;
-				}
-				GlobalInf.wheelIndex = i;
-				needToStore = true;
-			}
+		// Unlocked picks before a locked one are kept; the locked one opens the buy dialog with
+		// its price and returns, so no other button is read this frame.
+		int picked;
+		bool opened = HandlePicks(colors, colorMoney, BUYTYPE.COLOR, out picked);
+		if(picked >= 0){
+			colorIndex = picked;
+			needToStore = true;
+		}
+		if(opened){
+			return;
+		}
+		opened = HandlePicks(wheels, wheelMoney, BUYTYPE.WHEEL, out picked);
+		if(picked >= 0){
+			GlobalInf.wheelIndex = picked;
+			needToStore = true;
+		}
+		if(opened){
+			return;
 		}
 		MyButton[] ups = {bt_upSpeed, bt_upShift, bt_upBrake};
 		// The levels are read before any purchase, so the price is upGradeMoney at the current
@@ -254,9 +282,7 @@
 		}
 		if(bt_AddMoney.isClick){
 			bt_AddMoney.isClick = false;
-			blackFlag = true;
-			blackPix.SetActiveRecursively(true);
-			PaySenceController pay = ((GameObject)Instantiate(Resources.Load(paySenceSource))).GetComponent<PaySenceController>();
+			PaySenceController pay = OpenScene(paySenceSource).GetComponent<PaySenceController>();
 			pay.inGame = false;
 			pay.chooseCarCtl = this;
 			return;
@@ -265,9 +291,7 @@
 		if(bt_AddHart.isClick){
 			bt_AddHart.isClick = false;
 			if(GlobalInf.hart < 5){
-				blackFlag = true;
-				blackPix.SetActiveRecursively(true);
-				BuyHartController buyHart = ((GameObject)Instantiate(Resources.Load(buyHartSource))).GetComponent<BuyHartController>();
+				BuyHartController buyHart = OpenScene(buyHartSource).GetComponent<BuyHartController>();
 				buyHart.inGame = false;
 				buyHart.chooseCarCtl = this;
 				return;
